In this room every reel that stops with a wild plays the same first wild clip, however many wild reels have already landed, and the wild count stays at zero throughout the spin. Wild stops should build up: each further wild reel in a spin plays the room's next wild clip, and the last clip repeats when they run out. Rooms with one wild clip, or none, should sound as they do today.

When a reel stops, the sound starts as `reelStopSfx[0]`, and if the reel holds icon 1 and the room has any wild clips, it becomes `reelWildSFX[0]`. The index is a literal zero, so any further clips in that array are never chosen here. Meanwhile `ResetStats` clears `wildCounter` next to the scatter, bonus and jackpot counters, yet the wild branch never advances it. The place to keep the count is there, but nothing feeds it, so the second and third wild reels cannot sound different from the first.

I want to use that counter instead of deriving the step from `reelNumber`. The reel number says where the reel sits, not how many wilds came before it: a first wild on reel 3 should still open with the first clip. The counter is also already cleared with the others, so the build-up restarts whenever they do and needs no reset of its own. Picking the clip goes into a small private helper, so the stop method only has to count and ask.

The count has to move separately from the clip lookup. Today one condition joins the icon test and the length test; if I left it joined, a room without wild clips would never count its wild reels. So the icon test alone advances `wildCounter`, and the length test inside it guards the lookup. I also count a wild reel when a later check, such as the one for icon 5, goes on to choose another sound. The step then follows the number of wild reels that have stopped, at the cost that a player may hear the second wild clip without having heard the first. I prefer that to a count that depends on which sound won.

The array can be shorter than the number of wild reels, so the index must be capped. Take three clips and wilds on reels 0, 2 and 4: the present lines choose index 0 each time, while the new ones choose 0, 1 and 2. With two clips and three wild reels, the third gives the smaller of 3 and 2, minus one, so index 1 repeats. With one clip the index is always 0, and with an empty array the default stop clip stays, both as now. An empty slot in the array still yields null, just as an empty first slot does today, and I add no substitute for it.

A test should pin those sequences, the single-clip and empty cases, and that after `ResetStats` the next wild reel is back on the first clip. Two effects are worth checking outside this code: `wildCounter` is public and will now hold non-zero values during a spin, and any room that already has several wild clips assigned will start playing the later ones, so their order in the array matters.

@@ -28,8 +28,13 @@
         public override void PlayReelStopSoundScheme(int reelNumber) {
             // Check feature first since it has higher priority over normal SFX
             AudioClip featureSFX = audioManager.clip.reelStopSfx[0];
-            if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0) {
-                featureSFX = audioManager.clip.reelWildSFX[0];
+            if (IsReelContains(1)) {
+                // Counted even if a jackpot, scatter or bonus sound replaces the wild clip below,
+                // so the step follows the number of wild reels stopped in this spin.
+                wildCounter++;
+                if (audioManager.clip.reelWildSFX.Length > 0) {
+                    featureSFX = GetWildStopSFX(wildCounter);
+                }
             }
 
             if (IsReelContains(5)) {
@@ -71,6 +76,19 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Picks the wild clip for the given number of wild reels stopped so far in this spin.
+        /// The first wild reel gets the first clip, the second wild reel the second clip, and so
+        /// on. Call it only when the room has at least one wild clip.
+        /// </summary>
+        private AudioClip GetWildStopSFX(int wildReelCount) {
+            // With more wild reels than clips, the last clip repeats; e.g. 2 clips and a third
+            // wild reel give index 1.
+            int clipIndex = Mathf.Min(wildReelCount,
+                                      audioManager.clip.reelWildSFX.Length) - 1;
+            return audioManager.clip.reelWildSFX[clipIndex];
         }
       
         protected override IEnumerator ReelBounceBack() {
